The 32/64-bit conversions in the Navision big integer type carry leftover setup: the same empty struct held in two variables, and a buffer zeroed just before it is completely overwritten. Simplify that setup so the marshalling is easier to check, with identical conversion results.

Both conversions prepare unmanaged memory in a roundabout way. Each creates an empty NavisionStruct64 as intStruct, copies it into navStruct, and from then on uses only navStruct. NavisionStruct64 is a struct, so the second variable is just another zeroed value and adds nothing. The pointers are also declared well before they are assigned. The narrowing direction goes further: it writes the zeroed struct into intPtr64 and then immediately copies int64Value over it. That array holds one long, which is 8 bytes, the same as the struct size the buffer is allocated with, so no zeroed byte survives.

The two directions need different treatment. When widening, the buffer is an output that the native S32_To_S64 call fills, and the zeroing guarantees that any bytes it leaves unwritten read as 0. I keep that step and drop only the duplicate variable. When narrowing, intPtr64 is an input that is fully written beforehand, so the struct instance can go altogether and the size can come from the type through the parameterless Marshal.SizeOf. A shared allocation helper is tempting, but it would blur exactly this difference between an output that must be zeroed and an input that need not be.

Take 4294967296 as the value to narrow. On a little-endian machine the present lines put eight zero bytes in intPtr64 and then replace them with 00 00 00 00 01 00 00 00; the new lines write those same bytes once. For widening 7, the native call receives a zeroed 8-byte buffer and the integer 7 both before and after.

The intPtr32 buffer stays at the struct size, since how much the native side writes there still has to be checked before anyone shrinks it. The comment about overwriting a zeroed buffer becomes false, so it has to say why no zeroing is needed. A test should pin down 0, -1, int.MinValue and int.MaxValue going from int to big integer and back through ToInt32.

@@ -509,13 +509,10 @@
         private static long S32_To_S64(int integerValue)
         {
             long[] int64Value = new long[1];
-            IntPtr intPtr;
-
             NavisionStruct64 intStruct = new NavisionStruct64();
-            NavisionStruct64 navStruct = intStruct;
-            intPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NavisionStruct64>(navStruct));
+            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NavisionStruct64>(intStruct));
             // Zeroes the buffer first, so any bytes the native call leaves unwritten read as 0.
-            Marshal.StructureToPtr(navStruct, intPtr, false);
+            Marshal.StructureToPtr(intStruct, intPtr, false);
 
             try
             {
@@ -533,18 +530,14 @@
         {
             int[] int32Value = new int[1];
             long[] int64Value = { bigIntegerValue };
-            IntPtr intPtr64, intPtr32;
-
-            NavisionStruct64 intStruct = new NavisionStruct64();
-            NavisionStruct64 navStruct = intStruct;
-            intPtr64 = Marshal.AllocHGlobal(Marshal.SizeOf<NavisionStruct64>(navStruct));
-            Marshal.StructureToPtr(navStruct, intPtr64, false);
-            // Overwrites the zeroed buffer with the input long in machine byte order.
+            IntPtr intPtr64 = Marshal.AllocHGlobal(Marshal.SizeOf<NavisionStruct64>());
+            // Fills all 8 bytes with the input long in machine byte order, so the buffer needs no
+            // zeroing first.
             Marshal.Copy(int64Value, 0, intPtr64, int64Value.Length);
 
             // Allocated at the 8-byte struct size, though only the first 4 bytes are read back as
             // the int.
-            intPtr32 = Marshal.AllocHGlobal(Marshal.SizeOf<NavisionStruct64>(navStruct));
+            IntPtr intPtr32 = Marshal.AllocHGlobal(Marshal.SizeOf<NavisionStruct64>());
 
             try
             {
